When a message sequence misbehaves, the window gives no clue why. A message can advance before its own scale animation ends, an auto-advance can be dropped, or the index can sit past the end, and the console stays empty.

Setup mistakes that spoil the display (an empty list, a display time too short for a following message to wait its turn, an unusable scale animation) should produce console warnings when the window starts. Each step of the sequence should also be traceable per window on request, off by default. What players see and hear must not change.

The window drives itself through coroutines and an index, and most of its interesting decisions are decisions not to do something. When the DisplayTime wait is over, the run compares its id with _processId and calls Next only if they match. If they differ, the run simply ends. That is the right behaviour, but from outside it looks the same as a message that was never Auto or a wait that was halted.

The index has the same problem. Next clamps _current + 1 to the range 0 to _messages.Count, and Previous clamps _current - 1 to the same range. At either limit the value does not move, yet ProcessMessage is started again regardless. Past the end, the condition on _messages.Count fails and the label keeps its last text. Someone watching the screen cannot tell a finished sequence from one that is stuck.

The third gap is in the setup. The comment in Next says that earlier coroutines are not stopped, and that includes an animation still in progress. An Auto message with Animate set and a DisplayTime shorter than _textScaleAnimTime therefore hands over while its own animation is running. That animation goes on scaling the shared label and plays its sound while the next message is up. Nothing in the inspector hints that the two numbers are related.

I see two kinds of output here, and they deserve different treatment. Mistakes in the serialized values are known before the first message appears and are worth a warning every time, because whoever enters the values is the one who can fix them. The step by step story is only useful while chasing a problem, and would be noise in a scene with several windows. So the warnings are unconditional and the trace sits behind a serialized bool that defaults to false, which means existing scenes and prefabs load with it off.

A serialized switch suits this better than a compile-time symbol. The fields around it are all tuned in the inspector, and the person investigating usually cares about one particular window. A symbol would turn on every window at once and need a rebuild. The cost when the switch is off is a small argument array per step, and steps happen at the pace of messages, not frames. I deliberately keep any trace out of the per-frame animation work for that reason.

I could also repair the overlap itself, for instance by stopping the old animation in Next. I leave that alone. It would change what existing scenes look and sound like, and some of them may have been tuned around it. Reporting the combination lets the author choose between a longer DisplayTime and a shorter animation.

Take three messages where the one at index 0 has Auto and Animate set and a DisplayTime of 0.5, with _textScaleAnimTime at 1. Today the wait ends, Next moves _current from 0 to 1, and the console shows nothing. With the new check, Start warns that message 0 advances after 0.5s, before its 1s animation ends. With the trace on, the move appears as "Next: index 0 -> 1 of 3 messages.", and the late end of the animation is reported together with the run that is current by then.

Now take the same list with _current at 3 and a further call to Next. At present the clamp gives 3 again, a new run starts, and nothing is visible on screen or in the console. With the trace on there are two lines: "Next: index stays at 3, the limit of the range 0 to 3." and then one saying there is nothing to show at index 3 of 3 messages and the label is left as it is. Together they separate a button that is not wired up from a sequence that is simply over.

The timing check has to skip the last message. When that one advances, the index goes past the end, nothing new is shown, and its animation can finish undisturbed, so a warning would be a false alarm. A DisplayTime of zero or below on an earlier message gets its own wording, because the message advances almost at once whether or not it animates. The two cases are exclusive, so one message never yields two timing warnings. I use a strict comparison against _textScaleAnimTime, since equal values end at practically the same moment and warning about them would be pedantic.

The animation settings only matter if some message animates, so the check remembers whether any does and stays quiet otherwise. A _textScaleAnimTime of zero or less cannot give a proper scale-in, because the comment in the animation says the scale follows the curve over that many seconds. A negative value is probably the worse case, as the progress would then never reach its end and the sound would never play. A curve without keys evaluates to 0, which would leave the text at zero size. Both are easy to leave behind when a component is set up in a hurry.

One detail in the run needs care. Listeners on OnDisplay can probably call Next themselves, so by the time the wait ends _current may already point elsewhere. Reading it then would blame the wrong message for the ignored auto-advance. I take a copy of the index when the message is picked and use that in the later lines. The animation likewise takes its own copy of _processId as it starts, so its final line can name both its own run and the current one.

I considered counting running animations to detect an overlap directly. Such a counter would have to be reset in Stop, and it would also go wrong if the object is deactivated, since Unity drops coroutines then without running the rest of their bodies. Comparing run numbers needs no extra state and cannot drift. Stop gets a single line with the index and the run, which explains why no further lines follow from pending waits or animations.

Each line starts with the class name and the game object's name, and passes the window as the log context, so clicking an entry in the console selects the object. I add the object name by concatenation after the format call, because a name containing braces would otherwise break string.Format. I also leave the localized text out of the trace. The index identifies the entry, and reading Message again would mean a second localization lookup just for logging.

A play mode test should pin down the warnings first: an empty list gives exactly one, the 0.5 against 1 setup gives one for index 0, and the same values on the last entry give none. With the switch off, stepping through a valid list should log nothing from this window. With it on, calling Next at the end should give the line about the limit followed by the line about nothing to show, and _current should remain at Count. It is also worth asserting that the label's text is the same with the switch on and off.

@@ -46,6 +46,12 @@
     [SerializeField]
     private AudioClipInfo _audioClip;
 
+    /// <summary>
+    /// Writes every step of the sequence to the console. Setup warnings are written either way.
+    /// </summary>
+    [SerializeField]
+    private bool _traceSequence = false;
+
     #endregion Editable attributes.
 
     #region Non-editable attributes.
@@ -79,6 +85,7 @@
     }
 
     void Start() {
+        WarnAboutSetup();
         StartCoroutine(ProcessMessage());
     }
 
@@ -88,6 +95,10 @@
         // text in place.
         if (_messages.Count > 0 && _messages.Count > _current) {
             InfoMessage m = _messages[_current];
+            // OnDisplay listeners may move _current, so later traces use this copy.
+            int index = _current;
+            TraceSequence("run {0}: showing index {1} of {2} messages (Auto {3}, Animate {4}, DisplayTime {5}).",
+                id, index, _messages.Count, m.Auto, m.Animate, m.DisplayTime);
             if (m.Animate) {
                 //Show the Text ./
                 string newText = m.Message;
@@ -104,33 +115,47 @@
             if (m.Auto) {
                 yield return new WaitForSeconds(m.DisplayTime);
                 if (id == _processId) {
+                    TraceSequence("run {0}: display time of index {1} is over, advancing.", id, index);
                     Next();
+                } else {
+                    TraceSequence("run {0}: auto-advance of index {1} ignored, the current run is {2}.",
+                        id, index, _processId);
                 }
             }
+        } else {
+            TraceSequence("run {0}: nothing to show at index {1} of {2} messages, the label is left as it is.",
+                id, _current, _messages.Count);
         }
     }
 
     public void Next() {
+        int oldIndex = _current;
         // Clamping to Count makes repeated Next calls stop past the end. With 3 messages, 2
         // becomes 3 and then stays 3.
         _current = Mathf.Clamp(_current + 1, 0, _messages.Count);
+        TraceMove("Next", oldIndex);
         // Earlier coroutines are not stopped, but a pending auto-advance is ignored once a newer
         // message has been processed.
         StartCoroutine(ProcessMessage());
     }
 
     public void Previous() {
+        int oldIndex = _current;
         // From 3, Previous returns to the last message, index 2.
         _current = Mathf.Clamp(_current - 1, 0, _messages.Count);
+        TraceMove("Previous", oldIndex);
         StartCoroutine(ProcessMessage());
     }
 
     public void Stop() {
         // Halts pending auto-advances and animations; the index itself is unchanged.
         StopAllCoroutines();
+        TraceSequence("Stop: coroutines halted at index {0}, run {1}.", _current, _processId);
     }
 
     IEnumerator AnimTextCoroutine(string text) {
+        int id = _processId;
+        TraceSequence("run {0}: animation started, planned for {1}s.", id, _textScaleAnimTime);
         _messageLabel.text = text;
         float t = 0f;
         float per = 0;
@@ -146,6 +171,64 @@
         // The sound plays only after the animation, so messages shown without animation stay
         // silent.
         _audioSource.PlayOneShot(_audioClip);
+        TraceSequence("run {0}: animation finished after {1}s with its sound, the current run is {2}.",
+            id, t, _processId);
+    }
+
+    /// <summary>
+    /// Reports serialized values that make the sequence look broken although the code works.
+    /// </summary>
+    private void WarnAboutSetup() {
+        if (_messages.Count == 0) {
+            WarnSequence("the message list is empty, so nothing will be shown.");
+        }
+        bool animates = false;
+        for (int i = 0; i < _messages.Count; i++) {
+            InfoMessage m = _messages[i];
+            animates |= m.Animate;
+            // The last message has no successor to disturb, so its timing is not checked.
+            if (m.Auto && i < _messages.Count - 1) {
+                if (m.DisplayTime <= 0f) {
+                    WarnSequence("message {0} is Auto with DisplayTime {1}, so it advances almost at once.",
+                        i, m.DisplayTime);
+                } else if (m.Animate && m.DisplayTime < _textScaleAnimTime) {
+                    WarnSequence("message {0} advances after {1}s, before its {2}s animation ends.",
+                        i, m.DisplayTime, _textScaleAnimTime);
+                }
+            }
+        }
+        if (animates && _textScaleAnimTime <= 0f) {
+            WarnSequence("the text scale time is {0}, but animated messages need a positive time.",
+                _textScaleAnimTime);
+        }
+        if (animates && _textScaleAnim.length == 0) {
+            WarnSequence("the text scale curve has no keys, so animated messages end at scale 0.");
+        }
+    }
+
+    private void TraceMove(string caller, int oldIndex) {
+        if (oldIndex == _current) {
+            TraceSequence("{0}: index stays at {1}, the limit of the range 0 to {2}.",
+                caller, _current, _messages.Count);
+        } else {
+            TraceSequence("{0}: index {1} -> {2} of {3} messages.",
+                caller, oldIndex, _current, _messages.Count);
+        }
+    }
+
+    private void TraceSequence(string format, params object[] args) {
+        if (_traceSequence) {
+            Debug.Log(FormatLog(format, args), this);
+        }
+    }
+
+    private void WarnSequence(string format, params object[] args) {
+        Debug.LogWarning(FormatLog(format, args), this);
+    }
+
+    private string FormatLog(string format, object[] args) {
+        // The object name stays out of the format string, since it may contain braces.
+        return "[MessageSequenceWindow] " + gameObject.name + ": " + string.Format(format, args);
     }
 
     #endregion Methods.
